The T-section temperature grid cannot cope with degenerate T shapes. If the web is as wide as the flange, there are no flange-only points, and building the grid throws before any junction point is handled. If a junction point has no filled neighbour on one side of its row or column, for example when the web below the flange is very shallow, the interpolation throws as well. Concrete output, nearest-point lookups, rebar and stirrup temperatures then all fail. Ordinary T sections must keep exactly today's values, and these limiting shapes should still get sensible junction temperatures.

Junction points, flagged both flange and web, are filled in a fixed order. First comes the flange reading when dropping the bottom exposure lowers it by at most 0.1, or when the point lies in the top row. Next comes the full-height web strip reading when it is at most 21. Anything still unset gets inverse-distance weighting over four neighbours taken from a snapshot of the filled points: the nearest to the left and right in the same row, and the nearest below and above in the same column. Those four are found with `Last` and `First` on predicates, and the existing comment says plainly that they throw `InvalidOperationException` when a side has no filled point.

A second throw comes before that. The top row is found with `pointInShapesFlange.Max(p => p.y)`, and `pointInShapesFlange` holds only flange-only points. When `WidthWeb` equals `WidthFlange`, `distFromEdge` is zero and `webMaxInShape` equals the flange width. Both limits are inclusive, so every grid column is flagged web, and every flange point is a junction point. The sequence is then empty and `Max` throws. Because the grid is built lazily behind `PointInShapes`, the exception reaches every consumer: concrete output, `GetClosestTemperatureValue`, and through `CalculateTemperatureAtPoint` the rebar and stirrup temperatures. `AnnexA_DKNA` builds this calculator and asks for the stirrup temperature, so a limiting T shape breaks the whole annex calculation.

For the top row, the flange covers the full width at the top of the section. Whenever flange-only points exist, the highest of them sits in the highest row of the whole grid. Taking `pointInShapes.Max(p => p.y)` therefore gives the same value for every ordinary T and still gives a row when there are no flange-only points. An empty grid would still make `Max` throw, as it does today. I would rather not invent behaviour for a section too small to place any cell centre.

Interpolation is the larger part. A junction point can lack a side for two reasons. With equal widths, no row has a filled point left or right of the junction, because those positions are junction points themselves or unset. When the web below the flange is shallower than half a grid cell, the first row's cell centres already lie at or above `heightFlange`. There are then no web-only rows, and the lowest junction points have nothing below them. Treating a missing side as fatal is too strict. The natural generalisation is to weight whichever neighbours exist. With one to four neighbours the 1/d² average is still well defined.

That alone is not enough. A point could have no filled neighbour in its row or its column at all, while a neighbouring junction point that does have one gets filled. So I fill in passes. Each pass takes a snapshot of filled points, computes a value for every pending junction point that has at least one cross neighbour, and writes the results only after the pass. Within a pass the order does not matter, which keeps the property the current comment relies on. A later pass can use points filled by an earlier one. The loop stops when nothing is pending, or when a pass fills nothing, since further passes would then change nothing.

If points are still unset after that, they share no row and no column with any filled point. They take the nearest filled point by squared distance, the same rule `GetClosestTemperatureValue` already uses for query points in neither band. I am moving that lookup into a helper that takes a point collection and grid coordinates. `GetClosestTemperatureValue` then calls it after its coordinate shift. The helper keeps the same ordering, where ties go to grid order, and the same exception text when nothing is filled. A query therefore behaves exactly as before, and the fallback uses an identical rule.

The neighbour search moves into a small helper. It uses the same row and column filters and the same ordering as today, with `LastOrDefault` and `FirstOrDefault` in place of `Last` and `First`. It returns the non-null neighbours in the order left, right, down, up. Keeping that order matters: the IDW sum accumulates in it, so an ordinary junction point gets bit-for-bit the sum it gets today.

`SetThetaUsingIdwCross` now takes any sequence of neighbours and returns the value instead of writing it. The pass can then collect results and assign them afterwards. The coincident-point shortcut becomes a return of that neighbour's value. It cannot really trigger, since every neighbour differs from the item in x or y by construction. The remark that `theta.Value` always exists stays true, because every neighbour still comes from a filled snapshot.

Other ways out exist. I could catch the exception and fall back to the flange reading. That would hide the cause, and it would give junction points a temperature that ignores the web they sit on. I could also skip unresolved points and leave `theta` null. `CalculateConcreteTemperatures` already filters on `HasValue`, but those cells would then vanish from the concrete output, and nearest-point lookups would draw from outside the junction. Filling from whatever neighbours exist keeps the existing method and extends it to the boundary cases.

For an ordinary T nothing observable changes. Flange-only points exist in every flange row on both sides of the web, and web-only rows exist below the junction. The top row is filled, so every column of the junction has a filled point above any unset one. The first pass uses the same snapshot as today, finds the same four neighbours and computes the same weighted sum. Every pending point is filled and the loop ends after one pass. `maxYFlange` has the same value, as argued above.

Take the worked case from the existing comment. The four neighbours are at distances 0.01, 0.02, 0.01 and 0.03, with values 300, 200, 400 and 100. Today the weights are 10000, 2500, 10000 and about 1111, giving about 7611111 / 23611, roughly 322.4. The new code gives the same number. Now suppose the same point has no filled neighbour above it, with the other three unchanged. Today `First` throws and the grid is never built. The new code weights the three available points: (3,000,000 + 500,000 + 4,000,000) / 22,500, which is about 333.3.

Now take a section with `WidthWeb` equal to `WidthFlange`. Today `Max` throws at once. Under the new lines the top row is found from all points, and top-row junction points take the flange reading. Every other junction point that the threshold tests leave unset has no left or right neighbour. It resolves from the filled points above or below it in its own column, and a pass can pick up points filled in the pass before. Nothing from the web strip test or the flange test is overridden.

The comments have to follow. The header's description of junction interpolation, the note on the top row, the snapshot comment and the comment saying missing sides throw all become false, so I rewrite each of them. The comment in `CalculateTemperatureAtPoint` about using the nearest filled grid point stays true.

A test should build a normal T and pin a few junction temperatures and the stirrup value to their current results. It should then build a T whose web equals its flange width and one whose web depth is below half a grid cell. For both it should check that the concrete temperatures, the rebar temperatures and the stirrup temperature are computed without an exception and are finite. It should also check that every grid point inside the shape carries a temperature.

@@ -4,7 +4,9 @@
  * in the constructor. A grid of cell-centre points is laid over the bounding box and cropped to
  * the T. Flange-only and web-only points then take their rectangle's temperature directly. Points
  * in the junction, where flange and web overlap, use either a flange or web reading that passes a
- * threshold test, or inverse-distance weighting of filled neighbours. The grid is built lazily on
+ * threshold test, or inverse-distance weighting of the filled neighbours that their row and column
+ * offer, filled in passes so that degenerate T shapes with a missing side still resolve; any point
+ * still left takes the nearest filled point. The grid is built lazily on
  * first use and serves concrete output and nearest-point lookups, while rebar and stirrup
  * temperatures go through CalculateTemperatureAtPoint.
  */
@@ -333,9 +335,10 @@
                 item.theta = this.RectangularSectionTemperatureCalculatorWeb.GetTemperature(zcor, item.y);
             }
 
-            // This is the top grid row; Max needs at least one flange-only point and throws if
-            // there are none.
-            double maxYFlange = pointInShapesFlange.Max(p => p.y);
+            // This is the top grid row. The flange spans the full width at the top, so the row is
+            // taken from all grid points; a T whose web is as wide as its flange has no
+            // flange-only points but still has a top row.
+            double maxYFlange = pointInShapes.Max(p => p.y);
 
             foreach (var item in pointInShapesMiddle)
             {
@@ -365,24 +368,44 @@
                 if (temperatureWebWithMiddleAndSidesFire <= 21) item.theta = temperatureWebWithMiddleAndSidesFire;
             }
 
-            // The snapshot is taken before interpolation, so interpolated junction points never
-            // act as neighbours for one another and loop order does not matter.
-            var pointInShapes2 = pointInShapes.Where(item => item.theta.HasValue).ToList();
-
-            // Needs a filled neighbour on every side in the same row and column; Last and First
-            // throw InvalidOperationException when a side has none.
-            foreach (var item in pointInShapesMiddle.Where(item => !item.theta.HasValue))
-            {
-                // Get the nearest point to the left of item in the horizontal direction
-                var pointLeft = pointInShapes2.Where(p => p.y == item.y).OrderBy(p => p.x).Last(p => p.x < item.x);
-                // Get the nearest point to the right of item in the horizontal direction
-                var pointRight = pointInShapes2.Where(p => p.y == item.y).OrderBy(p => p.x).First(p => p.x > item.x);
-                // Get the nearest point below item in the vertical direction
-                var pointDown = pointInShapes2.Where(p => p.x == item.x).OrderBy(p => p.y).Last(p => p.y < item.y);
-                // Get the nearest point above item in the vertical direction
-                var pointUp = pointInShapes2.Where(p => p.x == item.x).OrderBy(p => p.y).First(p => p.y > item.y);
-
-                SetThetaUsingIdwCross(pointLeft, pointRight, pointDown, pointUp, item);
+            // Junction points are filled in passes. Each pass works from a snapshot of the points
+            // filled so far and writes its results only once the pass is over, so loop order does
+            // not matter; a point filled in one pass can serve as a neighbour in the next. This
+            // reaches points without a filled neighbour on some side of their row or column, as
+            // when the web is as wide as the flange or the web below the flange is shallower than
+            // half a grid cell.
+            List<PointInShape> pendingMiddle = pointInShapesMiddle.Where(item => !item.theta.HasValue).ToList();
+
+            while (pendingMiddle.Any())
+            {
+                var pointInShapes2 = pointInShapes.Where(item => item.theta.HasValue).ToList();
+                var filledInPass = new List<(PointInShape point, double theta)>();
+
+                foreach (var item in pendingMiddle)
+                {
+                    List<PointInShape> neighbours = GetCrossNeighbours(pointInShapes2, item);
+                    if (neighbours.Any())
+                        filledInPass.Add((item, GetThetaUsingIdwCross(neighbours, item)));
+                }
+
+                // No pending point has a filled neighbour in its row or column, so further passes
+                // would change nothing.
+                if (!filledInPass.Any())
+                    break;
+
+                foreach (var filled in filledInPass)
+                    filled.point.theta = filled.theta;
+
+                pendingMiddle = pendingMiddle.Where(item => !item.theta.HasValue).ToList();
+            }
+
+            // Points still unset share neither row nor column with any filled point; they take the
+            // nearest filled point, as query points outside the flange and web bands do.
+            if (pendingMiddle.Any())
+            {
+                var filledPoints = pointInShapes.Where(item => item.theta.HasValue).ToList();
+                foreach (var item in pendingMiddle)
+                    item.theta = GetClosestFilledPoint(filledPoints, item.x, item.y).theta;
             }
 
             return pointInShapes;
@@ -394,28 +417,55 @@
             double Zcoor = yCoor - this.ConcreteSection.ConcreteTopLine.Start.y;
             double Ycoor = zCoor - this.ConcreteSection.ConcreteBottomLine.Start.z;
 
-            // Picks the nearest filled point by squared distance; on ties OrderBy keeps grid
-            // order, so the lower row, then the lower x, wins.
-            var value = PointInShapes.Where(p => p.theta.HasValue)
-                .OrderBy(p => (p.x - Zcoor) * (p.x - Zcoor) + (p.y - Ycoor) * (p.y - Ycoor))
+            return GetClosestFilledPoint(PointInShapes, Zcoor, Ycoor).theta.Value;
+        }
+
+        // Picks the nearest filled point by squared distance; on ties OrderBy keeps grid order,
+        // so the lower row, then the lower x, wins.
+        private static PointInShape GetClosestFilledPoint(IEnumerable<PointInShape> points, double x, double y)
+        {
+            var value = points.Where(p => p.theta.HasValue)
+                .OrderBy(p => (p.x - x) * (p.x - x) + (p.y - y) * (p.y - y))
                 .FirstOrDefault();
 
             if (value == null) throw new InvalidOperationException("No points or temperatures found with a valid theta found.");
-            return value.theta.Value;
+            return value;
+        }
+
+        // Nearest filled neighbours of a point along its own row and column, in the order left,
+        // right, down, up; a side without a filled point is left out.
+        private static List<PointInShape> GetCrossNeighbours(List<PointInShape> filledPoints, PointInShape item)
+        {
+            // Get the nearest point to the left of item in the horizontal direction
+            var pointLeft = filledPoints.Where(p => p.y == item.y).OrderBy(p => p.x).LastOrDefault(p => p.x < item.x);
+            // Get the nearest point to the right of item in the horizontal direction
+            var pointRight = filledPoints.Where(p => p.y == item.y).OrderBy(p => p.x).FirstOrDefault(p => p.x > item.x);
+            // Get the nearest point below item in the vertical direction
+            var pointDown = filledPoints.Where(p => p.x == item.x).OrderBy(p => p.y).LastOrDefault(p => p.y < item.y);
+            // Get the nearest point above item in the vertical direction
+            var pointUp = filledPoints.Where(p => p.x == item.x).OrderBy(p => p.y).FirstOrDefault(p => p.y > item.y);
+
+            var neighbours = new List<PointInShape>();
+            foreach (var p in new[] { pointLeft, pointRight, pointDown, pointUp })
+            {
+                if (p != null)
+                    neighbours.Add(p);
+            }
+
+            return neighbours;
         }
 
         // IDW cross interpolation
-        private static void SetThetaUsingIdwCross(PointInShape left, PointInShape right, PointInShape down, PointInShape up, PointInShape pointInShape)
-        {
-            // Define directions: left, right, down, up
-            var points = new[] { left, right, down, up };
-            // Weights each of the four neighbours by 1/d². Example: distances 0.01, 0.02, 0.01 and
-            // 0.03 with 300, 200, 400 and 100 give weights 10000, 2500, 10000 and about 1111, so
-            // theta ≈ 7611111 / 23611 ≈ 322.4.
+        private static double GetThetaUsingIdwCross(IEnumerable<PointInShape> neighbours, PointInShape pointInShape)
+        {
+            // Weights each available neighbour (left, right, down, up, whichever exist) by 1/d².
+            // Example: distances 0.01, 0.02, 0.01 and 0.03 with 300, 200, 400 and 100 give weights
+            // 10000, 2500, 10000 and about 1111, so theta ≈ 7611111 / 23611 ≈ 322.4; without the
+            // last neighbour theta = 7500000 / 22500 ≈ 333.3.
             double numerator = 0.0;
             double denominator = 0.0;
 
-            foreach (var p in points)
+            foreach (var p in neighbours)
             {
                 double dx = pointInShape.x - p.x;
                 double dy = pointInShape.y - p.y;
@@ -424,9 +474,8 @@
                 // If exactly at a control point (unlikely used here), return its temperature directly
                 if (distSq == 0.0)
                 {
-                    // Avoids the infinite weight 1/0 by copying the coincident neighbour's value.
-                    pointInShape.theta = p.theta;
-                    return;
+                    // Avoids the infinite weight 1/0 by returning the coincident neighbour's value.
+                    return p.theta.Value;
                 }
 
                 // Inverse distance weight with power 2 (replicates VBA 1 / d^2)
@@ -438,7 +487,7 @@
                 denominator += weight;
             }
 
-            pointInShape.theta = numerator / denominator;
+            return numerator / denominator;
         }
 
         // PointInShape structure
